An image request for a media model cannot be called off. Once the control that started it has moved on to another model, the old request still runs to the end, builds an image nobody wants, and still claims to service its model. The null it returns is also ambiguous: a missing model, no thumbnail and a swallowed failure all look alike. Callers should be able to give up on a request for good, so that it builds no further image and no longer counts as servicing anything, and to read how a request ended. Requests that are never given up must return what they return today.

A request today has two things a caller can use: `ExecuteAsync`, which produces a `BitmapImage` or null, and `IsServicing`, which says whether a given model is the one the request was made for. That is enough to start a load and to recognise it later, but not to end it. Nothing in the class records that the caller has lost interest.

The cost shows up around the await on `GetThumbnailFromCacheAsync`. While that call is outstanding, the control can be given another model, which is likely in a scrolling list whose items are reused. When the stream arrives, the code checks only whether it is null, rewinds it and calls `BuildImageFromStream`. The outcome is a bitmap for a model that is no longer on screen, built at the moment when the new model's image should have priority.

The second weakness is the null result. There are three separate ways to get it: `_media` is null, the provider hands back no stream, or an exception lands in the catch. The comment in the catch block says openly that a failed load looks the same as a cache miss. If I add a fourth reason for null without saying which one applied, I make that ambiguity worse, so both halves belong to one piece of work.

I considered giving `ExecuteAsync` a `CancellationToken`. The provider call takes only the cache key here, so the token could not travel any further than this method, and each caller would have to create, keep and dispose a token source next to the request. The request object is already what a caller holds on to in order to ask `IsServicing`, so it is the natural place to say that the work is no longer wanted. An `Abandon` method on it needs no second object.

A token would also push towards an `OperationCanceledException`, which goes against the stated design that the returned task never faults. Returning null for an abandoned request keeps to that rule, and any caller that copes with null today copes with this as well. The reason goes into an `Outcome` property, not into the return type, because changing the return type would break every existing await of `ExecuteAsync`.

For the outcome I want an enum with six values: `Pending`, `Loaded`, `NoMedia`, `NoThumbnail`, `Failed` and `Abandoned`. `Pending` comes first, so a newly constructed request reports it without any work in the constructor. Every exit of `ExecuteAsync` reports one of the remaining five. Several boolean flags could contradict each other, whereas a single value cannot.

The flag has to be looked at in three places in `ExecuteAsync`. At the start of `ExecuteAsync`, an abandoned request leaves before it touches the provider. Directly after the await, it leaves before the null check, the rewind and the bitmap. In the catch, it decides between `Abandoned` and `Failed`, because a provider error on a load that nobody wants any more should not be reported as a failure worth reacting to.

I make abandonment permanent. If a later `ExecuteAsync` could revive the request, a caller could not rely on having let go of it, and `IsServicing` would switch back and forth. A fresh request is simply a matter of constructing one with the same media and mode. An execution that does go ahead sets the outcome back to `Pending` first, so a repeated run does not show the previous result while it is still waiting.

`Abandon` itself changes `Outcome` only when it is `Pending`. If the image has already been built, `Loaded` is a true account of what happened and should stay. If two executions of the same request overlap, the property reflects whichever wrote to it last; that is acceptable for an object meant to stand for one load, but it is why each exit in `ExecuteAsync` writes its own value and does not rely on `Abandon` having done so.

`IsServicing` should return false after abandonment. Its present line is a plain `ReferenceEquals` of `_media` and the argument, so a control that compares a late result with its current model would still get true for a request it had dropped, for instance when the user leaves a model and returns to it through a new request. With the flag in front of the comparison, such a check rejects the old request. As long as nobody abandons the request, the identity comparison alone decides, exactly as now.

Take a request for album A that is awaiting its stream when the control switches to album B. Under the present lines the stream comes back non-null, `stream.Seek(0)` runs, a `BitmapImage` is returned, and `IsServicing(A)` is true. Under the new lines, with `Abandon` called at the switch, `Outcome` becomes `Abandoned` at once, `IsServicing(A)` is false, and when the stream arrives the method returns null without rewinding it or building anything.

Now take a request whose provider call throws, and another whose provider call returns null. Today both give null and there is nothing else to inspect. Afterwards both still give null, but the first reports `Failed` and the second `NoThumbnail`, so a control could retry the first and show a placeholder for the second. A request constructed with null media gives null as before and reports `NoMedia`.

There are limits I want to state in the comments. Abandoning does not stop a provider call that is already running; it only means that the result is ignored. The flag has no lock either: bitmaps are created on the UI thread and the await resumes there, so the flag is meant to be set from that same thread. I also do not dispose the stream of an abandoned load. The present code does not dispose streams on its ordinary path, and whether the provider keeps or shares them still has to be checked before anyone closes one here.

Tests should use a provider whose task they can complete by hand. They should pin down that abandoning before execution never calls the provider, that abandoning during the await gives null and `Abandoned` whether the provider then succeeds or throws, and that abandoning after a successful load leaves `Loaded` in place while `IsServicing` turns false. The unabandoned paths deserve one case each, checking the returned value together with the outcome. The controls that own these requests will probably need a follow-up to call `Abandon` when their model changes; until they do, they see the same results as today.

@@ -14,6 +14,46 @@
 
 namespace Nokia.Entertainment.Music.Client.UserControls
 {
+    #region enum MyMusicImageFaderOutcome
+
+    /// <summary>
+    /// Describes how the execution of a <see cref="MyMusicImageFaderRequest"/> ended.
+    /// </summary>
+    internal enum MyMusicImageFaderOutcome
+    {
+        /// <summary>
+        /// The request was not executed yet, or its execution is still running.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The image was built and returned.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The request has no media model, so there was nothing to look for.
+        /// </summary>
+        NoMedia,
+
+        /// <summary>
+        /// The provider has no thumbnail for the media model.
+        /// </summary>
+        NoThumbnail,
+
+        /// <summary>
+        /// The provider or the creation of the image threw an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The request was given up before it could return an image.
+        /// </summary>
+        Abandoned
+    }
+
+    #endregion
+
     #region class MyMusicImageFaderRequest
 
     /// <summary>
@@ -39,6 +79,11 @@
         /// </summary>
         private ThumbnailCacheKey _cacheKey;
 
+        /// <summary>
+        /// True once the request was given up. It is never set back to false.
+        /// </summary>
+        private bool _isAbandoned;
+
         #endregion
 
         #region Constructors
@@ -59,6 +104,12 @@
         #region Properties
 
         /// <summary>
+        /// Gets how the execution of this request ended, which tells apart the different
+        /// reasons for a null image.
+        /// </summary>
+        public MyMusicImageFaderOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Gets a reference to the <see cref="IThumbnailProvider"/>
         /// instance that will be used to ask for the resource returned in
         /// the request execution.
@@ -74,16 +125,45 @@
         #region Methods
 
         /// <summary>
+        /// Gives up on this request for good. A provider call that is already running is not
+        /// stopped, but its result is ignored. Call this from the UI thread, where the request
+        /// is executed.
+        /// </summary>
+        public void Abandon()
+        {
+            _isAbandoned = true;
+
+            // An execution that already finished keeps the outcome it really had.
+            if (Outcome == MyMusicImageFaderOutcome.Pending)
+            {
+                Outcome = MyMusicImageFaderOutcome.Abandoned;
+            }
+        }
+
+        /// <summary>
         /// Provides a nicer way to execute the task.
         /// </summary>
-        /// <returns>A <see cref="Task"/> instance that is meant to be returned asynchronously.</returns>
+        /// <returns>
+        /// A <see cref="Task"/> instance that is meant to be returned asynchronously. When its
+        /// result is null, <see cref="Outcome"/> tells why.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Task should never fail.")]
         public async Task<BitmapImage> ExecuteAsync()
         {
+            // An abandoned request never reaches the provider, however often it is executed.
+            if (_isAbandoned)
+            {
+                Outcome = MyMusicImageFaderOutcome.Abandoned;
+                return null;
+            }
+
+            Outcome = MyMusicImageFaderOutcome.Pending;
+
             // A missing media model yields no image rather than an exception, so callers must
             // handle a null result.
             if (_media == null)
             {
+                Outcome = MyMusicImageFaderOutcome.NoMedia;
                 return null;
             }
 
@@ -105,8 +185,16 @@
                 // Any failure in the provider lands in the catch below and becomes a null image.
                 stream = await ThumbnailProvider.GetThumbnailFromCacheAsync(_cacheKey);
 
+                // The request may have been given up during the wait, so no image is built then.
+                if (_isAbandoned)
+                {
+                    Outcome = MyMusicImageFaderOutcome.Abandoned;
+                    return null;
+                }
+
                 if (stream == null)
                 {
+                    Outcome = MyMusicImageFaderOutcome.NoThumbnail;
                     return null;
                 }
 
@@ -114,12 +202,17 @@
                 // byte even if the stream's position was moved.
                 stream.Seek(0);
 
-                return BuildImageFromStream(stream);
+                BitmapImage image = BuildImageFromStream(stream);
+                Outcome = MyMusicImageFaderOutcome.Loaded;
+                return image;
             }
             catch (Exception)
             {
                 // Every exception is swallowed, so the returned task never faults. A failed load
-                // looks the same as a cache miss: both return null.
+                // returns null like a cache miss does, and only the outcome tells them apart.
+                Outcome = _isAbandoned
+                    ? MyMusicImageFaderOutcome.Abandoned
+                    : MyMusicImageFaderOutcome.Failed;
                 return null;
             }
         }
@@ -145,7 +238,8 @@
         {
             // This compares identity, not equality. An equal but distinct model instance is not
             // treated as being serviced by this request.
-            return ReferenceEquals(_media, myMusicComparable);
+            // An abandoned request services nothing, not even the model it was created for.
+            return !_isAbandoned && ReferenceEquals(_media, myMusicComparable);
         }
 
         #endregion
